In the body maker selection dialog, some rows cannot be told apart. When bare numbers are switched off, an entry with no label appears as an empty row, and entries that share a label appear as identical rows, so the user has to guess which one to move. Their relative order is not defined either, even when numbers are shown. Such entries should always show their number, and entries whose labels sort as equal should follow in number order. Rows with a unique label must look as they do now, and the labels handed back must stay without the number.

The dialog builds one row per dictionary entry, and PopulateListView decides what that row says. At present it starts from the entry's label and puts the key in parentheses in front only when _ShowBareMPValues is true. When the flag is false, the label alone has to identify the entry, and nothing checks whether it can.

There are two ways it fails. The constructor turns a null label into an empty string, which protects the later string handling but leaves a row with no text at all. And the dictionary is keyed by number, so nothing prevents two numbers from carrying the same label; those two rows then read exactly alike. In both cases the user moves something without knowing what it is.

Sorter has the matching gap. It returns the result of m_comparer on the two raw labels and stops there. For two equal labels that result should be zero, so the sorter expresses no preference, and the order of those rows depends on whatever the list does with ties. This also affects the mode where numbers are shown: rows reading "(9) Line A" and "(7) Line A" have no defined order today.

Take four entries with the flag off: 3 with a null label, 7 and 9 both with "Line A", and 12 with "Line B". Under the present lines the rows read as an empty text, "Line A", "Line A" and "Line B". With the new lines they read "(3) ", "(7) Line A", "(9) Line A" and "Line B". Only the entries that need the number get it, and 12 is untouched.

With the flag on, the same four entries already read "(3) ", "(7) Line A", "(9) Line A" and "(12) Line B", and they keep those texts character for character. I reuse the existing prefix format for the ambiguous rows, including the space after the parenthesis when the label is empty. A second format would only make the two modes look unrelated.

The simplest alternative is to have the callers switch _ShowBareMPValues on. That puts numbers on every row, including the ones whose label is perfectly clear, and each caller would have to inspect its own labels first. The form holds the complete set of entries, so it is the natural place to notice that a label does not identify anything. The flag keeps its meaning as a request for numbers everywhere.

Another option is to write a substitute label into m_settings during the null pass in the constructor. I reject that because the stored label also goes into ItemTag, which GetSelection reads back, so a number invented for display would leak into the result. Keeping the decision in the item text alone avoids this: the tag is still created from kvp.Key and kvp.Value, exactly as before.

The counting has to cover all entries, not each side separately. An entry can start on the left while its twin starts on the right through _InitialSelection, and the user can bring them together with one move. If the text depended on the side, it would be wrong after that move or would have to be rebuilt. Counting once before the loop gives every item a text that holds wherever it ends up.

For deciding whether two labels look the same, I compare them trimmed and ordinally. "Line A" and "Line A " with a trailing space are different strings but practically the same row on screen, so both get their number. A label made only of spaces counts as blank for the same reason. "Line A" and "LINE A" are visibly different, so they stay separate and unprefixed. Trimming serves the comparison only; the displayed label and the one in the tag keep their spaces.

A blank label needs its own rule in addition to the count. A single entry with no label has a count of one, so a test for more than one entry would let it through as an empty row. Checking for zero length first covers that case, while the count covers real duplicates. The count lookup itself is safe, because every label passed to it comes from the same dictionary that was counted.

In the sorter, the key decides only when the label comparison returns zero. For 7 and 9 with "Line A", the present code returns the comparer's zero; the new code goes on to compare 7 with 9 and returns a negative value, so 7 comes first. Comparing through CompareTo instead of subtracting avoids overflow for extreme keys. An item compared with itself still gives zero, which a sort needs.

Labels that the comparer puts in a definite order keep that order, since the tie rule is never reached. The digit-grouped comparer may also treat some differently written labels as equal, probably ones that differ in leading zeros, though I would have to check that. If it does, those entries also fall into key order, which is a sensible outcome and needs no special handling.

The callers in the lane GUI create a Settings object, open the form and take the dictionary from GetSelection. That contract is unchanged in keys and labels. What they can notice is the extra number on ambiguous rows and a fixed order among ties. The comments on _ShowBareMPValues, on the null pass and on Sorter have to follow, because the flag is no longer the only reason for a prefix and the label no longer the only sort criterion.

A test should pin down the item texts for the four entries above with the flag off and on, plus a lone blank label, a label of spaces, and two labels differing only in trailing space. It should place the two "Line A" entries on opposite sides and expect numbers on both. For ordering, it should supply 9 before 7 and expect 7 first. Finally, it should select an ambiguous entry, close with OK, and expect the plain label back.

@@ -3,6 +3,8 @@
  * then returns the selected entries with their labels. The constructor copies the caller's
  * Settings and replaces null labels with "". It then builds the controls, sets the localized
  * texts, gives both lists one shared Sorter and fills them with one item per dictionary entry.
+ * An entry whose label is blank or shared with another entry is always shown with its key, because
+ * the label alone would not tell the user which entry the row stands for.
  * Each item carries an ItemTag, which the Sorter uses to order items and which GetSelection reads
  * back after the dialog closes with OK.
  */
@@ -60,7 +62,8 @@
             public readonly Dictionary<int, string> _BMIDLabelByMPValue = new Dictionary<int, string>();
 
             /// <summary>
-            /// When true, each displayed item text starts with its key in parentheses.
+            /// When true, each displayed item text starts with its key in parentheses. When false,
+            /// only entries whose label is blank or shared with another entry get that prefix.
             /// </summary>
             public bool _ShowBareMPValues;
             public readonly List<int> _InitialSelection = new List<int>();
@@ -97,8 +100,8 @@
             List<int> keys = new List<int>(m_settings._BMIDLabelByMPValue.Keys);
             foreach(int iMPValue in keys)
             {
-                // Turns null labels into "". The label prefix and the sorter's comparison then
-                // never see null.
+                // Turns null labels into "". The search for ambiguous labels, the label prefix and
+                // the sorter's comparison then never see null.
                 m_settings._BMIDLabelByMPValue[iMPValue] = m_settings._BMIDLabelByMPValue[iMPValue] ?? "";
             }
 
@@ -122,19 +125,18 @@
         {
             BasicListViewItem.Factory factoryBasic = new BasicListViewItem.Factory(this);
 
+            // Counted over all entries and not per side, so that an item's text still identifies
+            // it after the user has moved it to the other list.
+            Dictionary<string, int> entryCountByVisibleLabel = CountEntriesByVisibleLabel();
+
             // Every AddItem call in the loop sits between BeginUpdate and EndUpdate.
             ucLeftRightSetManager.BeginUpdate();
 
             foreach(KeyValuePair<int, string> kvp in m_settings._BMIDLabelByMPValue)
             {
-                string sLabel = kvp.Value;
-                if(m_settings._ShowBareMPValues)
-                {
-                    // For example, key 7 with label "Line A" is shown as "(7) Line A".
-                    sLabel = "(" + kvp.Key + ") " + sLabel;
-                }
-
-                ListViewItemBase lvi = factoryBasic.NewItem(sLabel);
+                string sItemText = GetItemText(kvp.Key, kvp.Value, entryCountByVisibleLabel);
+
+                ListViewItemBase lvi = factoryBasic.NewItem(sItemText);
                 // The tag keeps the unprefixed label, so items sort by label whether or not the
                 // numeric prefix is shown.
                 lvi.Tag = new ItemTag(kvp.Key, kvp.Value);
@@ -148,6 +150,66 @@
             }
 
             ucLeftRightSetManager.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the text shown for an entry. The key is put in front when the settings ask for
+        /// it, or when the label alone does not identify the entry.
+        /// </summary>
+        private string GetItemText(int mpValue, string sLabel, Dictionary<string, int> entryCountByVisibleLabel)
+        {
+            if(m_settings._ShowBareMPValues || IsAmbiguousLabel(sLabel, entryCountByVisibleLabel))
+            {
+                // For example, key 7 with label "Line A" is shown as "(7) Line A".
+                return "(" + mpValue + ") " + sLabel;
+            }
+            return sLabel;
+        }
+
+        /// <summary>
+        /// Counts how many entries carry each label, as far as the user can see a difference.
+        /// </summary>
+        private Dictionary<string, int> CountEntriesByVisibleLabel()
+        {
+            // Labels that differ only in case look different on screen, so they are counted
+            // separately.
+            Dictionary<string, int> entryCountByVisibleLabel = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach(string sLabel in m_settings._BMIDLabelByMPValue.Values)
+            {
+                string sVisibleLabel = GetVisibleLabel(sLabel);
+
+                // TryGetValue leaves 0 in entryCount for a label not met before.
+                int entryCount;
+                entryCountByVisibleLabel.TryGetValue(sVisibleLabel, out entryCount);
+                entryCountByVisibleLabel[sVisibleLabel] = entryCount + 1;
+            }
+
+            return entryCountByVisibleLabel;
+        }
+
+        /// <summary>
+        /// True if the label is blank or if more than one entry carries it. The label must be one
+        /// of those that were counted.
+        /// </summary>
+        private static bool IsAmbiguousLabel(string sLabel, Dictionary<string, int> entryCountByVisibleLabel)
+        {
+            string sVisibleLabel = GetVisibleLabel(sLabel);
+            if(sVisibleLabel.Length == 0)
+            {
+                // Even a single blank label would give a row without any text.
+                return true;
+            }
+            return entryCountByVisibleLabel[sVisibleLabel] > 1;
+        }
+
+        /// <summary>
+        /// Leading and trailing white space cannot be seen in a list row. The result is used for
+        /// comparing labels only, never for display.
+        /// </summary>
+        private static string GetVisibleLabel(string sLabel)
+        {
+            return sLabel.Trim();
         }
 
         /// <summary>
@@ -301,7 +363,8 @@
         #region Designer
 
         /// <summary>
-        /// Orders list items by the label kept in each ItemTag, not by the displayed text.
+        /// Orders list items by the label kept in each ItemTag, not by the displayed text. Items
+        /// whose labels compare as equal are ordered by their key.
         /// </summary>
         class Sorter : ListViewItemSorterBase // IComparer 
         {
@@ -319,7 +382,14 @@
                 ItemTag tag2 = (ItemTag)lvi2.Tag;
                 // Compares the raw labels, ignoring any prefix, using a digit-grouped comparison
                 // in the language captured at construction.
-                return m_comparer.Compare(tag1._BMIDLabel, tag2._BMIDLabel);
+                int result = m_comparer.Compare(tag1._BMIDLabel, tag2._BMIDLabel);
+                if(result == 0)
+                {
+                    // Keys are unique, so two different items never compare as equal and their
+                    // order is always defined.
+                    result = tag1._MPValue.CompareTo(tag2._MPValue);
+                }
+                return result;
             }
             #endregion
 
